The PersianCalendar proxy exposes only the calendar's properties: the supported date range, the IDs, the era list and the two-digit year cutoff, and even that cutoff has a getter but no setter. The operations that make the calendar useful are not bound in this class. Those are reading the Persian year, month, day and era of a date, building a date from Persian components, and asking about month lengths, leap years and four-digit years. Their native handles are already looked up at startup. The proxy should expose the full public calendar surface, forwarded to the native calendar like the existing members.

Today the class resolves a long list of method handles in its static constructor, one per native method, by metadata token. Only seven of them are ever passed to the runtime: the getters for MinSupportedDateTime, MaxSupportedDateTime, BaseCalendarID, ID, Eras and TwoDigitYearMax, plus the parameterless constructor. Twelve public virtual methods have their handles stored and then never touched. These are GetDayOfMonth, GetDayOfWeek, GetDaysInMonth, GetDaysInYear, GetEra, GetMonth, GetMonthsInYear, GetYear, IsLeapYear, ToDateTime, ToFourDigitYear and the TwoDigitYearMax setter. The field comment even says the getters and the constructor are the users of these handles, which is accurate and shows the gap.

This matters because the date operations are the reason anyone holds a PersianCalendar. Code that gets one through `new PersianCalendar()` can check its ID and its date bounds, and nothing more goes through this class. Calls to GetYear or ToDateTime fall to whatever the base Calendar proxy provides. That probably resolves through Calendar's own method handles and still reaches the native override through virtual lookup, but that should be checked, and it is not something this class states or controls. The TwoDigitYearMax property is the clearest inconsistency. It overrides the getter and leaves the setter to the base, so reading and writing the same property go through different bindings.

The remedy is to give each of those twelve entry points a wrapper in the shape the file already uses. Each wrapper checks the wrapper against null with Il2CppObjectBaseToPtrNotNull and finds the override on the object's real native class with il2cpp_object_get_virtual_method. It invokes that method with il2cpp_runtime_invoke, raises any native exception through Il2CppException.RaiseExceptionIfNecessary, and then unboxes the result. The only new ingredient is the argument array. The existing members all pass null because their natives take no arguments. The new ones build a stackalloc'd array of IntPtr, one slot per parameter, each holding the address of that parameter, and pass it as void**.

Passing addresses rather than values is how the runtime expects value-type arguments. An int or a DateTime is read from the pointed-to storage, so nothing needs boxing. Taking the address of a value parameter is legal in an unsafe method because value parameters are fixed variables, so no fixed statement is needed. DateTime in this namespace is the runtime's blittable struct, which the existing getters already rely on when they dereference `(DateTime*)` after unboxing. So `&time` points to exactly the bytes the native method expects.

I considered binding the methods without virtual lookup, invoking the stored handle directly as the constructor does. That would be wrong here. These are virtual methods, and the getters already in the file look up the override on the object's actual class, so a native subclass's override runs. Direct invocation would quietly bypass a subclass and would behave unlike every other virtual member in the file. The constructor is the one deliberate exception, because a constructor must run exactly the class it names.

I also considered binding the private and internal helpers whose handles are resolved: GetAbsoluteDatePersian, the Check*Range statics, MonthFromOrdinalDay, DaysInPreviousMonths and GetDatePart. They are implementation details of the native calendar, and the base Calendar type declares none of them as public API a caller would use. I leave them unbound and make the field comment say that those handles are resolved but not called from this class. That keeps the comment true without widening the surface.

Return types follow the native signatures encoded in the handle names. Int32 results unbox to int. IsLeapYear unboxes to bool, which reads the single byte of the boxed Boolean. GetDayOfWeek unboxes to DayOfWeek, the enum in this namespace tree, whose storage is an int. ToDateTime returns a DateTime copied out of the box as MinSupportedDateTime does, so the caller holds no pointer into native memory. The TwoDigitYearMax setter returns nothing, so its invoke result is ignored and only the exception check remains.

All new members are overrides, matching how the existing properties override Calendar's. GetDaysInMonth, GetDaysInYear, GetMonthsInYear and IsLeapYear take the three-argument or two-argument forms that carry an era, which is what the handle names encode. The shorter overloads on the base, if present, are untouched and probably forward into these era forms, so they pick up the new bindings automatically. The ToDateTime override takes all eight int parameters in the order the native signature lists them: year, month, day, hour, minute, second, millisecond, era.

Ordering inside the argument arrays is the main place an error could hide. A swapped month and day in ToDateTime would still compile and would produce wrong dates without any error. I therefore write slot 0 through slot 7 in parameter order and keep the parameter names aligned with the Calendar API, so a reader can compare them at a glance.

Here is a concrete case. Take a PersianCalendar `p` and call `p.ToDateTime(1403, 1, 1, 0, 0, 0, 0, 0)`. Today that call does not resolve to anything in this class. Afterwards it fills an eight-slot array with the addresses of 1403, 1, 1, 0, 0, 0, 0 and 0. It invokes the native method behind token 100673801, found through virtual lookup on p's class, and returns the DateTime the runtime boxes up. Era 0 is the "current era" convention, which the native calendar probably validates through its era-range check. Passing that date back through GetYear, GetMonth and GetDayOfMonth should then give 1403, 1 and 1, each through its own handle and a one-slot argument array.

A second case is the cutoff. Assigning `p.TwoDigitYearMax = 1410` today runs the base setter. Afterwards it invokes the handle for token 100673803 on p with one slot pointing at 1410, and then raises any exception the native side throws, such as a range check. Reading the property back goes through the getter that already exists, so both directions are bound in this class. An out-of-range value surfaces as the native exception, exactly as errors from the existing getters do.

The class summary still holds, because every member continues to forward to the native object or to its static fields through handles from the static constructor. The static constructor needs no change, since every handle the new members use is already assigned there. The TwoDigitYearMax summary mentions only the getter, so I extend it to describe the setter as well. The existing callers keep working unchanged. Construction, ID and BaseCalendarID, and the comparison of minDate with MinSupportedDateTime all go through code that stays as it is.

A test should pin down the round trip above: ToDateTime from Persian components, then GetYear, GetMonth and GetDayOfMonth returning the same components. It should check that GetEra on that date equals the static PersianEra. It should check that GetMonthsInYear reports 12. It should check that GetDaysInMonth for month 1 and for month 12 of a leap year agrees with IsLeapYear for that year. It should check that setting TwoDigitYearMax and reading it back gives the stored value. ToFourDigitYear on an already four-digit year probably returns it unchanged, which is worth asserting too. A case that expects an exception would be useful, for example month 13 passed to ToDateTime. It would confirm that native exceptions cross the boundary through RaiseExceptionIfNecessary rather than leaving an unboxed garbage value.

@@ -32,8 +32,9 @@
 
 	/// <summary>
 	/// Native method handles, resolved by metadata token in the static constructor. They stay zero
-	/// until it runs, and the getters and constructor below pass them to the runtime to select the
-	/// method to invoke.
+	/// until it runs, and the getters, setter, methods and constructor below pass them to the
+	/// runtime to select the method to invoke. The handles for the private and internal helpers
+	/// are resolved but not called from this class.
 	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_get_MinSupportedDateTime_Public_Virtual_get_DateTime_0;
 
@@ -188,6 +189,87 @@
 	}
 
 	/// <summary>
+	/// Day of the month, from 1, that the native calendar assigns to time. Arguments travel as an
+	/// array of addresses, one slot per parameter, so the runtime reads the values in place
+	/// without boxing them.
+	/// </summary>
+	[CallerCount(0)]
+	public override unsafe int GetDayOfMonth(DateTime time)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// Value parameters are fixed variables, so their addresses stay valid for the call.
+		IntPtr* ptr = stackalloc IntPtr[1];
+		*ptr = (IntPtr)(&time);
+		IntPtr exc = default(IntPtr);
+		IntPtr result_pointer = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetDayOfMonth_Public_Virtual_Int32_DateTime_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return *(int*)IL2CPP.il2cpp_object_unbox(result_pointer);
+	}
+
+	/// <summary>
+	/// Weekday of time, unboxed from the enum value the native method returns.
+	/// </summary>
+	[CallerCount(0)]
+	public override unsafe DayOfWeek GetDayOfWeek(DateTime time)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr* ptr = stackalloc IntPtr[1];
+		*ptr = (IntPtr)(&time);
+		IntPtr exc = default(IntPtr);
+		IntPtr result_pointer = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetDayOfWeek_Public_Virtual_DayOfWeek_DateTime_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return *(DayOfWeek*)IL2CPP.il2cpp_object_unbox(result_pointer);
+	}
+
+	/// <summary>
+	/// Number of days in the given Persian month. Slots are filled in parameter order.
+	/// </summary>
+	[CallerCount(0)]
+	public override unsafe int GetDaysInMonth(int year, int month, int era)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr* ptr = stackalloc IntPtr[3];
+		*ptr = (IntPtr)(&year);
+		ptr[1] = (IntPtr)(&month);
+		ptr[2] = (IntPtr)(&era);
+		IntPtr exc = default(IntPtr);
+		IntPtr result_pointer = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetDaysInMonth_Public_Virtual_Int32_Int32_Int32_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return *(int*)IL2CPP.il2cpp_object_unbox(result_pointer);
+	}
+
+	/// <summary>
+	/// Number of days in the given Persian year.
+	/// </summary>
+	[CallerCount(0)]
+	public override unsafe int GetDaysInYear(int year, int era)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr* ptr = stackalloc IntPtr[2];
+		*ptr = (IntPtr)(&year);
+		ptr[1] = (IntPtr)(&era);
+		IntPtr exc = default(IntPtr);
+		IntPtr result_pointer = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetDaysInYear_Public_Virtual_Int32_Int32_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return *(int*)IL2CPP.il2cpp_object_unbox(result_pointer);
+	}
+
+	/// <summary>
+	/// Era that the native calendar assigns to time.
+	/// </summary>
+	[CallerCount(0)]
+	public override unsafe int GetEra(DateTime time)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr* ptr = stackalloc IntPtr[1];
+		*ptr = (IntPtr)(&time);
+		IntPtr exc = default(IntPtr);
+		IntPtr result_pointer = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetEra_Public_Virtual_Int32_DateTime_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return *(int*)IL2CPP.il2cpp_object_unbox(result_pointer);
+	}
+
+	/// <summary>
 	/// Returns the native era array wrapped for managed use. Unlike the value-type getters there is
 	/// no unbox, because an array comes back as an object pointer.
 	/// </summary>
@@ -208,7 +290,93 @@
 	}
 
 	/// <summary>
-	/// Two-digit year cutoff taken from the native getter and unboxed as an int, like ID.
+	/// Persian month, from 1, that the native calendar assigns to time.
+	/// </summary>
+	[CallerCount(0)]
+	public override unsafe int GetMonth(DateTime time)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr* ptr = stackalloc IntPtr[1];
+		*ptr = (IntPtr)(&time);
+		IntPtr exc = default(IntPtr);
+		IntPtr result_pointer = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetMonth_Public_Virtual_Int32_DateTime_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return *(int*)IL2CPP.il2cpp_object_unbox(result_pointer);
+	}
+
+	/// <summary>
+	/// Number of months in the given Persian year.
+	/// </summary>
+	[CallerCount(0)]
+	public override unsafe int GetMonthsInYear(int year, int era)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr* ptr = stackalloc IntPtr[2];
+		*ptr = (IntPtr)(&year);
+		ptr[1] = (IntPtr)(&era);
+		IntPtr exc = default(IntPtr);
+		IntPtr result_pointer = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetMonthsInYear_Public_Virtual_Int32_Int32_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return *(int*)IL2CPP.il2cpp_object_unbox(result_pointer);
+	}
+
+	/// <summary>
+	/// Persian year that the native calendar assigns to time.
+	/// </summary>
+	[CallerCount(0)]
+	public override unsafe int GetYear(DateTime time)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr* ptr = stackalloc IntPtr[1];
+		*ptr = (IntPtr)(&time);
+		IntPtr exc = default(IntPtr);
+		IntPtr result_pointer = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetYear_Public_Virtual_Int32_DateTime_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return *(int*)IL2CPP.il2cpp_object_unbox(result_pointer);
+	}
+
+	/// <summary>
+	/// Whether the given Persian year is a leap year, unboxed from the native Boolean.
+	/// </summary>
+	[CallerCount(0)]
+	public override unsafe bool IsLeapYear(int year, int era)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr* ptr = stackalloc IntPtr[2];
+		*ptr = (IntPtr)(&year);
+		ptr[1] = (IntPtr)(&era);
+		IntPtr exc = default(IntPtr);
+		IntPtr result_pointer = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_IsLeapYear_Public_Virtual_Boolean_Int32_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return *(bool*)IL2CPP.il2cpp_object_unbox(result_pointer);
+	}
+
+	/// <summary>
+	/// Builds a DateTime from Persian components. The eight slots follow the parameter order
+	/// exactly; the result is copied out of its box like MinSupportedDateTime.
+	/// </summary>
+	[CallerCount(0)]
+	public override unsafe DateTime ToDateTime(int year, int month, int day, int hour, int minute, int second, int millisecond, int era)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr* ptr = stackalloc IntPtr[8];
+		*ptr = (IntPtr)(&year);
+		ptr[1] = (IntPtr)(&month);
+		ptr[2] = (IntPtr)(&day);
+		ptr[3] = (IntPtr)(&hour);
+		ptr[4] = (IntPtr)(&minute);
+		ptr[5] = (IntPtr)(&second);
+		ptr[6] = (IntPtr)(&millisecond);
+		ptr[7] = (IntPtr)(&era);
+		IntPtr exc = default(IntPtr);
+		IntPtr result_pointer = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_ToDateTime_Public_Virtual_DateTime_Int32_Int32_Int32_Int32_Int32_Int32_Int32_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return *(DateTime*)IL2CPP.il2cpp_object_unbox(result_pointer);
+	}
+
+	/// <summary>
+	/// Two-digit year cutoff taken from the native getter and unboxed as an int, like ID. The
+	/// setter passes the new value by address to the native setter and has no result to unbox.
 	/// </summary>
 	public override unsafe int TwoDigitYearMax
 	{
@@ -222,6 +390,31 @@
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 			return *(int*)IL2CPP.il2cpp_object_unbox(result_pointer);
 		}
+		[CallerCount(0)]
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr* ptr = stackalloc IntPtr[1];
+			*ptr = (IntPtr)(&value);
+			IntPtr exc = default(IntPtr);
+			IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_set_TwoDigitYearMax_Public_Virtual_set_Void_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+	}
+
+	/// <summary>
+	/// Expands year to four digits using the native calendar's TwoDigitYearMax rule.
+	/// </summary>
+	[CallerCount(0)]
+	public override unsafe int ToFourDigitYear(int year)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr* ptr = stackalloc IntPtr[1];
+		*ptr = (IntPtr)(&year);
+		IntPtr exc = default(IntPtr);
+		IntPtr result_pointer = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_ToFourDigitYear_Public_Virtual_Int32_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return *(int*)IL2CPP.il2cpp_object_unbox(result_pointer);
 	}
 
 	/// <summary>
